A crop can stop growing without that stop being recorded as a pause. If a block covers it by day, the next stage change, the end of watering, a retry that still fails or a load can leave it with no timer and no pause, so covered time later counts as growth. Sunset also moves the pause time of a plant that is already paused, and loading a paused plant loses its progress. Time spent unable to grow should never count, progress should survive loading, and a stage reached while growth is impossible should begin from zero.

The plant keeps its progress implicitly, as the distance between stageStartTime and either now or pausedTime. That only works if every moment when growth stops is written down as a pause. NextStage shows the gap most clearly: it cancels the timer and then starts a new one only when the stage is not 3, the sky is open and it is day. If the sky is covered and the stage is not 3, nothing further happens. There is no timer, stageStartTime still belongs to the stage that has just finished, and growthPaused keeps whatever value it had.

Take a 150 s stage that starts at 100, with an opaque block placed overhead before it ends. The timer fires at 250, the stage goes up, and stageStartTime stays at 100 with growthPaused false. If the block goes at 400, the retry probably computes the remaining time from now minus stageStartTime, which gives 150 - 300 = -150, so the next stage comes practically at once. With the new branch, stageStartTime and pausedTime are both 250, the progress is zero, and the retry should schedule the full 150 s from 400.

The same hole exists after the rescheduling block in EndWatered and in AttemptGrow. Both have a path that schedules NextStage and no alternative when growth is not possible. Calling PauseProcess there is the natural answer, since it already records the time, sets and saves the flag, and cancels the timer. I prefer that to a separate blocked flag, which would need its own save field and a second set of resume rules.

PauseProcess itself needs one correction first. Today it overwrites pausedTime whenever the stage is not 3. A plant stopped by a block at 250 and then reached by sunset at 350 would have its pause moved to 350, and the 100 s under the block would turn into growth. So it records the time only if growthPaused is false, and still cancels the timer either way. That also lets the other methods call it without checking whether the plant is already paused. A grown plant still ignores it.

NextStage has a twist because fertiliser can probably advance a plant that is already paused, for instance at night. Then the guard would keep the old pausedTime, which would sit before the new stageStartTime and lengthen the stage. I clear growthPaused just before calling PauseProcess, so the new stage is paused at its very start. This does mean that progress from the old stage no longer carries over when a stage is forced in the dark, which matches what the open-sky branch already does by setting stageStartTime to now.

Loading needs care as well, because more plants will now be saved as paused. The paused branch in AnchorSetup sets stageStartTime to now while shifting pausedTime back by the time since the pause. With a start at 200, a pause at 260, a save at 300 and a clock of 10 after loading, it gives stageStartTime 10 and pausedTime -30, so a 150 s stage would have 190 s left. Shifting both gives -90 and -30, which keeps 60 s of progress and leaves 90 s. The shifted start is also written to the save entry, so a second save stays consistent.

An unpaused plant that loads where it cannot grow falls through every branch today. It now gets the same shift and then a pause, so its progress stands as it was at the save. One more thing matters in the paused case: the sky check is skipped when growthPaused is true, and that check is probably also what subscribes to the removal of a block overhead. I call CanSeeSky there so that a covered plant can still resume by day after loading.

Tests should pin a stage change under an opaque block followed by its removal, a sunset while already paused, and a save and load of a plant paused halfway through a stage. Watering that ends under a block deserves a case too. WorldManager and the farming tests look the plant up with GetComponent<PlantScript>(), and that is unaffected. No save field is added or renamed.

@@ -177,13 +177,24 @@
             stageTime /= timeMultiplier;
             Invoke("NextStage", stageTime);
         }
-        else if(growthPaused&&stage!=3)
-        {
-            stageStartTime = Time.time;
-            // Moves pausedTime onto the current clock, keeping it as far before now as it was
-            // before the save.
-            pausedTime = pausedTime - GameManager.instance.savedList.saveTime + Time.time;
-            GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].pausedTime = pausedTime;
+        else if(stage!=3)
+        {
+            // Moves the saved times onto the current clock, keeping them as far before now as they
+            // were before the save, so the progress through the stage is kept.
+            stageStartTime = stageStartTime - GameManager.instance.savedList.saveTime + Time.time;
+            GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].stageStartTime = stageStartTime;
+            if(growthPaused)
+            {
+                pausedTime = pausedTime - GameManager.instance.savedList.saveTime + Time.time;
+                GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].pausedTime = pausedTime;
+                // Called for its subscription to the removal of a blocker overhead.
+                CanSeeSky();
+            }
+            else
+            {
+                // Saved while growing, but it can not grow here now.
+                PauseProcess();
+            }
         }
         else if(stage==3)
         {
@@ -216,13 +227,17 @@
             GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].stageStartTime = stageStartTime;
             Invoke("NextStage", stageTime);
         }
+        else
+        {
+            PauseProcess();
+        }
 
     }
 
     /// <summary>
     /// Advances one stage, from its timer or from fertiliser. Any pending timer is dropped, and a
-    /// full new stage starts from now only by day under open sky; otherwise no timer is set. At
-    /// stage 3 no timer is set and the object is renamed with a Grown suffix.
+    /// full new stage starts from now only by day under open sky; otherwise the new stage is paused
+    /// at its very start. At stage 3 no timer is set and the object is renamed with a Grown suffix.
     /// </summary>
     protected virtual void NextStage()
     {
@@ -235,6 +250,14 @@
             Invoke("NextStage", nextStageTime/timeMultiplier);
             stageStartTime = Time.time;
             GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].stageStartTime = stageStartTime;
+        }
+        else if(stage!=3)
+        {
+            stageStartTime = Time.time;
+            GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].stageStartTime = stageStartTime;
+            // An older pause belongs to the previous stage, so a new one is recorded from now.
+            growthPaused = false;
+            PauseProcess();
         }
         else if(stage==3)
         {
@@ -310,6 +333,10 @@
             growthPaused = false;
             GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].growthPaused = growthPaused;
         }
+        else
+        {
+            PauseProcess();
+        }
 
         raining = WeatherManager.instance.raining;
         if (raining == true && CanSeeSkyNoTransparency())
@@ -320,17 +347,21 @@
     }
 
     /// <summary>
-    /// Sunset, or planting in the dark: records when growth stopped and cancels the stage timer; a
-    /// grown plant ignores it.
+    /// Sunset, or any point where growth is found to be impossible: records when growth stopped and
+    /// cancels the stage timer. A plant already paused keeps its first pause time, so the time in
+    /// between never counts as growth; a grown plant ignores it.
     /// </summary>
     protected virtual void PauseProcess()
     {
         if (stage!=3)
         {
-            pausedTime = Time.time;
-            growthPaused = true;
-            GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].growthPaused = growthPaused;
-            GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].pausedTime= pausedTime;
+            if (!growthPaused)
+            {
+                pausedTime = Time.time;
+                growthPaused = true;
+                GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].growthPaused = growthPaused;
+                GameManager.instance.savedList.savableBlocks.savablePlantDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].pausedTime= pausedTime;
+            }
             CancelInvoke("NextStage");
         }
     }
